When a user confirms deletion of selected rows in the GSTR-2B grid, some rows can stay where they are without any explanation. A row with no positive Id and no positive Gstr2BId is skipped entirely, and a row with only a positive Id is marked for deletion yet remains on screen. The user cannot tell these two cases apart, or tell either from a failed delete. After a confirmed delete, in both cell and row selection, tell the user how many selected rows fell into each case. If every selected row left the grid, show nothing extra.

The delete handler treats each chosen row with two independent tests. If item.Id is above zero, the row's entry in DatabaseContext is set to Deleted. If item.Gstr2BId is above zero, the row is removed from ASList, the grid's item source. Neither test has an else, so a row that fails one or both simply passes through the loop and nobody hears about it.

That leaves four possible outcomes, and two of them are confusing on screen. With both keys positive, the row is marked and disappears, which is what the user asked for. With only Gstr2BId positive, it disappears without a database mark; that is probably a row that was never stored, so there is nothing to explain. With only Id positive, it is marked Deleted but still sits in the grid. With neither, nothing happens to it at all. The last two look identical to the user, who has just confirmed a deletion.

Take three selected rows: the first with Id 7 and Gstr2BId 3, the second with both at 0, the third with Id 9 and Gstr2BId 0. Under the present lines the first is marked and removed, the second is untouched, and the third is marked but not removed. Two rows remain, and the handler finishes silently. With the new behaviour the same marking and removal take place, and then a message box reads "Selected rows that could not be deleted: 1" and, on a second line, "Selected rows marked for deletion but still shown: 1".

I considered changing the rules instead, for example removing every marked row from the grid whether or not Gstr2BId is positive. That would alter what deletion does, and the separate conditions may well be deliberate; the code that fills the grid would have to be checked before touching them. Reporting the outcome closes the gap for the user without guessing at that intent. The conditions and the order in which they are applied stay as they are.

The deletion loop exists twice, once for cell selection and once for row selection, with the same two tests in each. Adding counters to both copies would mean keeping two tallies in step, and a later change could easily reach only one. Since both branches fill deletedItems before they delete anything, I let them do only the collecting and make a single call to DeleteRowsAndReport after them. The counting then lives in one place and both selection modes get the same report.

Inside that method I remember whether the Id test marked the row, then run the Gstr2BId test. A row that fails the second test goes to stillShown if it was marked and to untouched if it was not. I keep marking ahead of the Gstr2BId lookup on purpose. The members are resolved at runtime, so a row type that has Id but lacks Gstr2BId is marked first and throws afterwards, exactly as it does now. Reading both values up front would look tidier but would change that partial result.

Exceptions keep their present path. The call sits inside the handler's try block, so anything thrown while deleting still ends in Logger.Error and is not rethrown. In that case the loop never reaches the report, so no message appears and rows handled earlier stay marked or removed. I don't want to show counts from a half-finished loop, because rows that were never examined would be missing from them. The comment about this moves along with the loop, since it still holds.

The box should appear only when there is something to explain. I collect one line for each non-zero count and show them together, so a delete that clears every selected row stays as quiet as it is today. An empty selection also gives no message, because both counts remain at zero. The wording puts the number at the end, which reads properly for one row as well as for many. The second line says "marked for deletion" and not "deleted", because this code only sets the entry state; saving presumably happens elsewhere.

The count is per row and not per cell. In cell mode the items come from the distinct selRows entries, so two selected cells in one skipped row add 1 to the total, not 2. In row mode the items are taken from SelectedItems by index. Neither way of collecting changes. The handler's name and parameters stay too, so whatever raises the click should need no adjustment. The summary at the top of the file does need a sentence about the report, as it would otherwise describe only part of the job.

A test should pin down all four key combinations in both selection modes: which rows get the Deleted state, which leave the source, and what the message says. The mixed selection above covers both report lines at once. A selection made up only of rows with a positive Gstr2BId should produce no message, and so should a row type that throws partway through, with the exception logged. The message box is called directly, so checking its text probably means a manual run or some UI automation.

@@ -1,8 +1,9 @@
 /*
  * Deletes the rows selected in a data grid after the user confirms, in either cell or row
  * selection mode. Each chosen row object with a positive Id is marked Deleted in the
- * DatabaseContext. Each one with a positive Gstr2BId is removed from the grid's item source. Any
- * exception is logged and not rethrown.
+ * DatabaseContext. Each one with a positive Gstr2BId is removed from the grid's item source. Rows
+ * that keep their place in the grid are counted and reported to the user afterwards. Any exception
+ * is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,6 @@
                         {
                             deletedItems.Add(items);
                         }
-
-                        foreach (var item in deletedItems)
-                        {
-                            // Id and Gstr2BId are resolved at runtime, so a row type without them
-                            // throws; rows handled before that stay marked or removed, and the
-                            // rest are skipped.
-                            if (item.Id > 0)
-                            {
-                                DatabaseContext.Entry(item).State = System.Data.Entity.EntityState.Deleted;
-                            }
-                            if (item.Gstr2BId > 0)
-                            {
-                                ASList.Remove(item);
-                            }
-                        }
                     }
                     else
                     {
@@ -76,18 +62,8 @@
                             var items = sfGrid.SelectedItems[i];
                             deletedItems.Add(items);
                         }
-                        foreach (var item in deletedItems)
-                        {
-                            if (item.Id > 0)
-                            {
-                                DatabaseContext.Entry(item).State = System.Data.Entity.EntityState.Deleted;
-                            }
-                            if (item.Gstr2BId > 0)
-                            {
-                                ASList.Remove(item);
-                            }
-                        }
                     }
+                    DeleteRowsAndReport(deletedItems, ASList);
                 }
             }
             catch (Exception ex)
@@ -95,5 +71,49 @@
                 Logger.Error(ex);
             }
         }
+
+        // Deletes the given rows, then tells the user how many of them are still in the grid and why.
+        // Nothing is shown when every row was removed from the source.
+        private void DeleteRowsAndReport(List<dynamic> rows, dynamic source)
+        {
+            int untouched = 0;
+            int stillShown = 0;
+            foreach (var item in rows)
+            {
+                // Id and Gstr2BId are resolved at runtime, so a row type without them throws; rows
+                // handled before that stay marked or removed, and the rest are skipped.
+                bool marked = item.Id > 0;
+                if (marked)
+                {
+                    DatabaseContext.Entry(item).State = System.Data.Entity.EntityState.Deleted;
+                }
+                if (item.Gstr2BId > 0)
+                {
+                    source.Remove(item);
+                }
+                else if (marked)
+                {
+                    stillShown++;
+                }
+                else
+                {
+                    untouched++;
+                }
+            }
+
+            List<string> notes = new List<string>();
+            if (untouched > 0)
+            {
+                notes.Add("Selected rows that could not be deleted: " + untouched);
+            }
+            if (stillShown > 0)
+            {
+                notes.Add("Selected rows marked for deletion but still shown: " + stillShown);
+            }
+            if (notes.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, notes), "Delete Row", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
     }
 }
